The text form of Configuration_Download is hard to use when a download goes wrong. It omits which local file is being sent, and it runs the subnet filter and all module queries together on one line. It should name the local file and its state on disk, put each query on its own line, and distinguish no query list from an empty one. Producing this text must never fail because of the file.

ToString on Configuration_Download begins with the base text and then prints labelled values, starting with the remote file name. The local file name never appears, so a reader of a log learns where the configuration is going but not where it comes from. A wrong path, a missing file and an empty file are the first things to rule out in a failed download, and today the text helps with none of them.

The end of the text has a layout fault. The SubnetProgramFilter line has no Environment.NewLine after it, unlike the lines before it, and neither the modules heading nor the individual queries add one. With a filter of A and queries Q1 and Q2, the present tail is ">> SubnetConfigOption.SubnetProgramFilter: A>> Modules queries ... >> Q1>> Q2", all on one line. A null ModulesQuery and an empty list both leave only the heading, although the command passes the list to the formatter as it stands, so the difference may matter at the other end.

I put the local file line directly before the remote one, with the path and the size in bytes. A private helper, DescribeLocalFile, builds that value, because looking at the disk can fail and ToString must stay safe to call. An unset name gives "(not set)". That case is real, since the command is also created through its parameterless constructor. A path to nothing gives the path and "(file not found)"; any exception from the lookup is caught and its message is put beside the path. Catching everything is deliberate here: a diagnostic text that throws would hide the problem it should explain. I prefer FileInfo to reading the bytes, because only the length is needed and a configuration may be large. The size is the one at the moment of the call, so it can differ from what is sent if the file changes in between.

For the tail, I end the filter line properly, print the query count in the heading, and start each query on a new line. The example then becomes the filter line, ">> Modules queries: 2", ">>   Q1" and ">>   Q2". A null list reads ">> Modules queries: (not set)" and an empty one ">> Modules queries: 0". The text still ends without a trailing newline, as it does now, so whatever appends to it sees no extra blank line.

The summary above ToString says the local file name is never shown, so it has to change too. Anyone matching the old "Modules queries ... " wording would notice the new heading; I consider that unlikely but worth a search. The local path will now reach any log that prints the command, which is the purpose. Tests should pin down an existing file with its exact length, a missing path, the parameterless constructor, and null, empty and two-entry query lists.

@@ -237,25 +237,49 @@
         }
 
         /// <summary>
-        /// Lists every sent field except the file bytes, and never shows the local file name.
+        /// Local path and its size on disk at the time of the call. Never throws, so that
+        /// ToString stays safe to log whatever state the file is in.
+        /// </summary>
+        private string DescribeLocalFile()
+        {
+            if (string.IsNullOrEmpty(m_localFileName))
+                return "(not set)";
+
+            try
+            {
+                FileInfo info = new FileInfo(m_localFileName);
+                if (!info.Exists)
+                    return m_localFileName + " (file not found)";
+                return m_localFileName + " (" + info.Length + " bytes)";
+            }
+            catch (Exception ex)
+            {
+                return m_localFileName + " (size unavailable: " + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Lists every sent field, with the local file name and size in place of the file bytes.
         /// </summary>
         public override string ToString()
         {
             string result = base.ToString() + Environment.NewLine;
 
+            result += ">> Local file: " + DescribeLocalFile() + Environment.NewLine;
             result += ">> Remote file name: " + m_remoteFileName + Environment.NewLine;
             result += ">> Overwrite Existing File: " + m_overwriteExistingFile + Environment.NewLine;
             result += ">> Activate Configuration: " + m_activateConfiguration + Environment.NewLine;
             result += ">> SubnetConfigOption.SubnetToProgram: " + SubnetConfigOption.SubnetToProgram + Environment.NewLine;
             result += ">> SubnetConfigOption.SubnetOptions: " + SubnetConfigOption.SubnetOptions + Environment.NewLine;
-            result += ">> SubnetConfigOption.SubnetProgramFilter: " + SubnetConfigOption.SubnetProgramFilter;
-
-            result += ">> Modules queries ... ";
+            result += ">> SubnetConfigOption.SubnetProgramFilter: " + SubnetConfigOption.SubnetProgramFilter + Environment.NewLine;
+
+            // A null list and an empty one are told apart, because the list is sent as it stands.
+            result += ">> Modules queries: " + (ModulesQuery == null ? "(not set)" : ModulesQuery.Count.ToString());
             if (ModulesQuery != null)
             {
                 foreach (string q in ModulesQuery)
                 {
-                    result += string.Format(">> {0}", q);
+                    result += Environment.NewLine + string.Format(">>   {0}", q);
                 }
             }
             return result;
